When a Killing Blow contact kills its target, the impact sound and the kill follow-up start at the same instant, so the two cover each other and the kill is hard to hear as its own beat. The follow-up should come in partway through the impact, timed from the length of the impact that was picked, and never more than a quarter of a second after it. Every kill keeps its own follow-up. One still waiting when the attacker's body is disabled or removed, or when the server stops, should be dropped. Contacts that do not kill must sound as they do today.

The need shows in OnContact. On a killing contact it picks an impact, plays it, and on the very next statement plays index 5 on the same emitter. Nothing separates the two calls, so both sounds are dispatched in the same frame. The comment there calls it "a random impact, then index 5", but that "then" holds only for the order of the calls. To a listener it is one merged hit, and the sound that should tell a kill from an ordinary contact is partly hidden by the other.

The file already holds what is needed to do better. Each manifest clip carries a duration, and Init rejects a clip whose duration is zero, negative, NaN or infinite. So by the time the sounds are registered I have a trustworthy length for each impact, and I can place the follow-up relative to the impact that was really chosen instead of guessing one number for all three.

The rule I want is simple: the follow-up starts after half of the impact's length, with a ceiling of 0.25 seconds. Half lets the attack of the impact be heard alone while its tail still runs under the follow-up, so the pair stays connected. The ceiling is there because a clip with a long tail would otherwise push the kill sound so far back that it no longer seems to belong to the blow. Both numbers are matters of taste, so they become named constants that are easy to tune by ear.

With values: take an impact of 0.4 seconds and a killing contact at time 10.0. Today the impact and index 5 are both sent at 10.0. Under the new rule the impact still goes out at 10.0, and the follow-up becomes due at 10.2, since half of 0.4 is 0.2 and that is under the ceiling. With an impact of 0.9 seconds, half would be 0.45, so the ceiling applies and the follow-up is due at 10.25. A contact with killed false sends one impact at once in either case.

I compute the three delays once, in Init, after the sound defs are registered and right before events is assigned. The order matters: Ready is defined as events not being null, and OnContact returns early unless Ready holds. If the delays are stored first, anything that gets past that check can rely on them. A failure earlier in Init leaves events null as before, so there is no state in which the sounds are usable and the delays are missing.

The unit of duration is an assumption. I read it as seconds, which is probably right for a float field of that name, but it should be checked against the manifest. The ceiling limits the damage if I am wrong: a value of 400 meant as milliseconds would simply give 0.25 seconds for every impact, which is still a usable result and not a follow-up that arrives minutes late.

For the waiting itself I considered a coroutine per kill. It would be short, but a coroutine keeps running when only the component is disabled, and starting one on an inactive object makes Unity log an error. A small list of due times on the emitter, looked at in Update, keeps the whole state in one place and makes it plain when that state is thrown away. Update returns at once while the list is empty, so an emitter with nothing waiting costs next to nothing.

Switching the component off between kills to save even that call would be a mistake here. Play returns early when the emitter is not active and enabled, so an emitter that disabled itself while idle would swallow the next leap, slash or impact. It has to stay enabled, and the early return on an empty list is the right saving.

Several kills can fall close together, and each gets its own follow-up today. I keep that by storing one entry per kill instead of a single pending time, which a second kill would overwrite. The entries are not always in order either. Suppose a kill at 10.00 uses the 0.9 second impact and is due at 10.25, and another at 10.02 uses a 0.3 second impact and is due at 10.17. The second must sound first, so Update looks at every entry and not only at the oldest. It walks backwards so that taking one out does not disturb the indices still to come.

QueueKill takes the event index that SelectImpact returns, which is 2 plus the choice, so 2 to 4, and subtracts 2 to reach the matching delay. This means OnContact has to keep the selected index in a local, where it now passes it straight into Play. The selection still happens once per contact and before the impact plays, so the rule against repeating the last impact sees the same sequence of picks.

Waiting creates cases that did not exist when both sounds left together. If the emitter is inactive when the contact arrives, Play drops the impact, and the follow-up should go the same way instead of lying in the list until some later Update. If the body is disabled or destroyed inside the delay, OnDisable clears the list, so a stale kill sound cannot fire when the body comes back. The cost is that an attacker who vanishes within a quarter of a second of the kill loses the follow-up. I accept that, because sending a sound from an object that is being torn down is worse.

The server can also stop inside the delay. OnContact checks NetworkServer.active at the moment of contact, but that says nothing about a later frame, so Update checks again and throws the waiting entries away if the server is gone. The other entry points need no such check, since they dispatch in the same call that makes it.

For the clock I use Time.time. It stands still when the time scale is zero, so a paused game does not run the delay out behind the pause. If the contact comes from a fixed step, which is likely, Time.time there gives the fixed time, which can trail the frame time by up to about one step. The follow-up may then come slightly early, by an amount nobody will hear. The skill state that reports contacts passes the attacker and the killed flag, and that call keeps its form and meaning.

A test should pin down four things. A killing contact dispatches only the impact at first, and index 5 exactly once after the delay for that impact. The delay is half the length for a short clip and 0.25 seconds for a long one. Two kills inside one window give two follow-ups, even when the later is due first. Disabling the emitter while an entry waits gives none, also after it is enabled again. A contact without a kill should give one impact and leave nothing waiting.

@@ -4,8 +4,11 @@
  * Killing Blow leap, slash and contact moments. Init must succeed before any play call does
  * anything: until then the events array stays null, and every entry point returns early. Each play
  * call finds or adds an emitter component on the body. The emitter picks impact variants without
- * repeating the last one and sends each sound through the entity sound manager.
+ * repeating the last one and sends each sound through the entity sound manager. On a kill it also
+ * holds the follow-up sound back for a part of the chosen impact's length, so that the two are
+ * heard one after the other.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +28,24 @@
         /// only at the end of a fully successful Init, so it is either null or complete.
         /// </summary>
         private static NetworkSoundEventDef[] events;
+        /// <summary>
+        /// Seconds from the start of an impact to the start of its kill follow-up, one entry for
+        /// each of the three impacts. Init sets it just before events, so it is complete whenever
+        /// Ready is true.
+        /// </summary>
+        private static float[] killDelays;
         public static bool Ready => events != null;
+
+        /// <summary>
+        /// Share of an impact's length that is heard alone before the kill follow-up starts.
+        /// </summary>
+        private const float KillDelayShare = 0.5f;
+
+        /// <summary>
+        /// Longest delay in seconds, so that an impact with a long tail cannot push the follow-up
+        /// away from the kill it belongs to.
+        /// </summary>
+        private const float MaxKillDelay = 0.25f;
 
         [System.Serializable]
         private sealed class Clip
@@ -75,7 +95,8 @@
                     var clip = manifest.clips[i];
                     // Every clip must have the expected name and group, a finite positive
                     // duration, and the id ShivVoiceEventId.FromName gives for its event name. Any
-                    // mismatch throws before the bank is loaded.
+                    // mismatch throws before the bank is loaded. The kill follow-up delays are
+                    // worked out from these durations, so they rest on this check too.
                     if (clip == null || clip.name != expected || clip.group != group ||
                         clip.duration <= 0f || float.IsNaN(clip.duration) || float.IsInfinity(clip.duration) ||
                         clip.eventId != ShivVoiceEventId.FromName(names[i]))
@@ -103,6 +124,13 @@
                     Content.AddNetworkSoundEventDef(sound);
                     registered[i] = sound;
                 }
+                // The impacts are clips 2 to 4, so delay i belongs to clip 2 + i.
+                var delays = new float[3];
+                for (var i = 0; i < delays.Length; i++)
+                    delays[i] = Mathf.Min(manifest.clips[2 + i].duration * KillDelayShare, MaxKillDelay);
+
+                // The delays go first: Ready turns true with events, and play calls rely on both.
+                killDelays = delays;
                 events = registered;
                 ShivDebug.Log("[Shiv Killing Blow Sfx] Registered leap, slash, three impact and kill sounds.");
             }
@@ -114,12 +142,13 @@
 
         public static void OnContact(CharacterBody body, bool killed)
         {
-            // Both sounds go to the same emitter, so a killing contact gives two sounds: a random
-            // impact, then index 5.
+            // Both sounds go to the same emitter. A killing contact gives a random impact at once
+            // and index 5 a moment later, after a delay that depends on the impact picked.
             if (!NetworkServer.active || !Ready || body == null) return;
             var sfx = Emitter(body.gameObject);
-            sfx.Play(sfx.SelectImpact());
-            if (killed) sfx.Play(5);
+            var impact = sfx.SelectImpact();
+            sfx.Play(impact);
+            if (killed) sfx.QueueKill(impact);
         }
 
         private static void Play(CharacterBody body, int index)
@@ -139,6 +168,12 @@
         {
             private int previousImpact = -1;
             private int reports;
+
+            /// <summary>
+            /// Times, on the Time.time clock, at which waiting kill follow-ups are due; one entry
+            /// per kill, in the order of the kills and not of the due times.
+            /// </summary>
+            private readonly List<float> pendingKills = new List<float>();
 
             public int SelectImpact()
             {
@@ -152,6 +187,47 @@
                 return 2 + selected;
             }
 
+            /// <summary>
+            /// Schedules one kill follow-up behind the given impact, an event index from 2 to 4 as
+            /// SelectImpact returns it.
+            /// </summary>
+            public void QueueKill(int impact)
+            {
+                // Play drops the impact on an inactive or disabled emitter. Its follow-up is
+                // dropped as well, instead of waiting for an Update that may come much later.
+                if (!isActiveAndEnabled) return;
+                pendingKills.Add(Time.time + killDelays[impact - 2]);
+            }
+
+            private void Update()
+            {
+                if (pendingKills.Count == 0) return;
+
+                // The contact was checked on an active server, but the server may have stopped
+                // within the delay.
+                if (!NetworkServer.active)
+                {
+                    pendingKills.Clear();
+                    return;
+                }
+
+                // Impacts differ in length, so a later kill can be due before an earlier one and
+                // every entry is looked at. Going backwards keeps the remaining indices valid.
+                for (var i = pendingKills.Count - 1; i >= 0; i--)
+                {
+                    if (Time.time < pendingKills[i]) continue;
+                    pendingKills.RemoveAt(i);
+                    Play(5);
+                }
+            }
+
+            private void OnDisable()
+            {
+                // A follow-up that is still waiting is lost with the body; it must not sound when
+                // the body is enabled again.
+                pendingKills.Clear();
+            }
+
             public void Play(int index)
             {
                 // An inactive or disabled emitter drops the sound without any log.
